The lamp mini game only responds to touch, so it cannot be played with a mouse in the editor or on a desktop machine. Drags are also fragile. A finger already down when its movement is first seen turns the lamp by a jump measured from an old position, and a finger still on the screen after the first one lifts is ignored. Let the left mouse button turn the lamp as a finger does, and let any finger carry the drag, one pointer at a time. Every drag should start where its pointer is, so only real movement counts towards finishing.

The lamp has two input routines, but only one is ever used. InputMetod always returns TouchInput, and MouseInput is a private method sitting beside it. With no touch on the screen, TouchInput does nothing at all, because its whole body is under a check that Input.touchCount is above zero. On a machine with only a mouse, the lamp therefore never turns and the game cannot be finished.

The obvious small step is to return MouseInput when there are no touches. That is not enough, because MouseInput as it stands has no notion of a press beginning. While the button is down it converts the mouse position and calls RotateLamp, which measures from _lastTouchPos. If the previous press ended at x 1.0 and the next one starts on the lamp at x 6.0, the first frame sees a rightward move of 5.0 that nobody made.

The touch path has a quieter form of the same fault. It sets the starting point only in the Began phase, while the Moved phase trusts whatever _lastTouchPos holds. If a finger was already resting on the screen before this component began reading input, its Began is never seen here. _lastTouchPos is then still its default of zero, or the end of some earlier drag.

The numbers show why this matters. The comment in RotateLamp says that a move of 0.5 units drops the z angle by 15.625 degrees, which is 31.25 degrees per unit. Take a finger whose first observed event is Moved at x 6.0 over the lamp, with _lastTouchPos at zero. Today deltaX is 6.0, so the lamp snaps by 187.5 degrees and _currentDistance gains 6.0 for no real dragging. With a proper start, that first sighting only records 6.0. A following move to 6.2 then gives 0.2 units and 6.25 degrees.

The third weakness is how the finger is chosen. The code looks at touch slot 0 and accepts it only if its fingerId is 0. When finger 0 lifts and finger 1 is still down, slot 0 most likely holds finger 1, the id check fails, and the lamp stops responding although a finger is plainly dragging across it. For a game played by children or with two hands on a tablet, that is easy to run into.

All three problems come down to one missing idea: which pointer owns the current drag. I want a single field for that, _dragPointer, which holds a finger id, a value for the mouse, or a value for nobody. Finger ids are not negative, so -1 for the mouse and -2 for no pointer cannot collide with them. Everything else follows from one rule: a pointer that does not own the drag can only begin one, never turn the lamp.

For touches, the routine first looks through all of them for the owner. If it finds it, Began restarts the drag at that point, Moved turns the lamp, and Ended or Canceled releases ownership. If the owner is not there, the first finger that is not lifting becomes the owner at its present position. That covers both the finger that was down early and the second finger left behind. The handover comes on the next pass after the lift, so a little movement is lost, but no jump is possible.

For the mouse, a button that is not held ends any drag. A held button that does not own the drag begins one, and a held button that does own it turns the lamp. I deliberately avoid depending on the exact frame of the press, so a button already held behaves like a finger already held. With the earlier figures, a press at 6.0 changes nothing, and a move to 6.4 gives 0.4 units and 12.5 degrees.

There is one difference between the two sources that I have to handle. A touch reports Moved only when it moves, whereas a held button is true on every pass. RotateLamp stamps _lastTime on each call, and the file comment says the tutorial comes back after five idle seconds. If a still mouse kept calling RotateLamp, a player holding the button and not knowing what to do would never get the hint. So I skip the call when the world point equals _lastTouchPos, which leaves a still mouse and a still finger alike.

Choosing the source belongs in InputMetod, which already exists for that purpose. Touches must win whenever there are any, since Unity can simulate mouse input from touches and the same finger would otherwise be read in two ways. If a finger vanishes with no Ended phase, the next pass without touches reaches MouseInput. There the drag either ends or is begun anew by the mouse, so a lost finger cannot leave a stale owner behind.

I considered a compile-time switch between editor and device instead. It would make the mouse work while I develop, but desktop players and touch laptops would still be stuck with one source, and the jump and second-finger faults would remain. A runtime choice with a shared owner solves all of it in one place.

RotateLamp takes castPoint but ignores it and reads _currentTouchPos instead, which works only because each caller fills the field first. With ownership and _lastTouchPos describing the drag, that field is a second copy of the position that can go out of step. I would rather have RotateLamp use its argument and drop the field. The rule for a valid move stays as it is: over the lamp and going right, with the last position updated either way.

An ordinary single-finger drag should feel exactly as before. Began at 1.0 and Moved to 1.5 still gives 0.5 units and 15.625 degrees. A drag may still start off the lamp and count once it reaches it, because beginning a drag does not check what is under the pointer. As today, a second finger landing during a drag cannot take it over; it has to wait for the owner to lift. The game's test project opens this popup through PopupId.GameLevel1Lamp with GameLevel1LampController as the type, and neither the class nor its serialized fields change, so that keeps compiling.

Tests should pin down the starts above all: a first event of Moved leaves the angle and distance alone, and the next one turns the lamp by the real difference. I would add a lift of finger 0 with finger 1 still dragging, a mouse release at 1.0 followed by a press at 6.0 with no turn, and a held but motionless mouse that leaves _lastTime untouched. The plain Began and Moved case belongs there too, as a guard on existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lamp mini game in a popup, in which the player drags rightward across the lamp to turn it.
- * Finger positions are converted to world points through the popup camera, and RotateLamp turns
+ * One pointer at a time, a finger or the left mouse button, owns the drag. Its positions are
+ * converted to world points through the popup camera, and RotateLamp turns
  * the lamp in proportion to horizontal movement. Once the rightward movement adds up to
  * _targetDistance world units, the popup closes. A looping hand-and-arrow tutorial plays from the
  * start, stops on the first valid drag, and restarts after five idle seconds.
@@ -12,6 +13,10 @@
 {
     public class GameLevel1LampController : PopupScreenWindow
     {
+        // Finger ids are never negative, so these values cannot be mistaken for a finger.
+        private const int MousePointer = -1;
+        private const int NoPointer = -2;
+
         [SerializeField]
         private Transform _lamp;
         [SerializeField]
@@ -26,7 +31,10 @@
         private Camera _camera;
         private float _rotateKoef;
         private float _currentDistance;
-        private Vector3 _currentTouchPos;
+        /// <summary>
+        /// Owner of the current drag: a finger id, MousePointer or NoPointer.
+        /// </summary>
+        private int _dragPointer = NoPointer;
         private Vector3 _lastTouchPos;
         private bool _isGameComplete;
         private bool _isTutorShowed;
@@ -45,7 +53,14 @@
 
         private System.Action InputMetod
         {
-            get { return TouchInput; }
+            // Touches win whenever there are any, because Unity can also report them as mouse
+            // input.
+            get
+            {
+                if (Input.touchCount > 0)
+                    return TouchInput;
+                return MouseInput;
+            }
         }
 
         private void Awake()
@@ -75,32 +90,83 @@
 
         private void MouseInput()
         {
-            if (Input.GetMouseButton(0))
-            {
-                _currentTouchPos = _camera.ScreenToWorldPoint(Input.mousePosition);
-                RotateLamp(_currentTouchPos);
+            if (!Input.GetMouseButton(0))
+            {
+                EndDrag();
+                return;
+            }
+
+            var mousePoint = _camera.ScreenToWorldPoint(Input.mousePosition);
+            if (_dragPointer != MousePointer)
+            {
+                BeginDrag(MousePointer, mousePoint);
+                return;
+            }
+
+            // A held button is seen on every call, moved or not. A still mouse is skipped, as a
+            // still finger is, so that it does not restart the idle timer.
+            if (mousePoint != _lastTouchPos)
+            {
+                RotateLamp(mousePoint);
             }
         }
 
         private void TouchInput()
         {
-            if (Input.touchCount > 0)
-            {
-                // Only the touch with finger id 0 is tracked. Began records the starting point;
-                // each Moved phase turns the lamp.
-                if (Input.GetTouch(0).fingerId == 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        _lastTouchPos = _camera.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    }
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    {
-                        _currentTouchPos = _camera.ScreenToWorldPoint(Input.GetTouch(0).position);
-                        RotateLamp(_currentTouchPos);
-                    }
-                }
-            }
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == _dragPointer)
+                {
+                    FollowTouch(touch);
+                    return;
+                }
+            }
+
+            // No touch owns the drag. The first finger that is still down takes it over from its
+            // present position, even if its Began phase was never seen here.
+            EndDrag();
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    BeginDrag(touch.fingerId, _camera.ScreenToWorldPoint(touch.position));
+                    return;
+                }
+            }
+        }
+
+        private void FollowTouch(Touch touch)
+        {
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginDrag(touch.fingerId, _camera.ScreenToWorldPoint(touch.position));
+                    break;
+                case TouchPhase.Moved:
+                    RotateLamp(_camera.ScreenToWorldPoint(touch.position));
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    EndDrag();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the drag to a pointer and records its starting point. The lamp does not turn
+        /// until that pointer moves.
+        /// </summary>
+        private void BeginDrag(int pointer, Vector3 startPoint)
+        {
+            _dragPointer = pointer;
+            _lastTouchPos = startPoint;
+        }
+
+        private void EndDrag()
+        {
+            _dragPointer = NoPointer;
         }
 
         private void RotateLamp(Vector3 castPoint)
@@ -109,9 +175,9 @@
             // moves from 1.0 to 1.5, so deltaX is 0.5, the z angle drops by 15.625 degrees and
             // _currentDistance rises by 0.5. Leftward or off-lamp moves only update the last
             // position.
-            if (CheckLamp(_currentTouchPos) && _lastTouchPos.x < _currentTouchPos.x)
-            {
-                var deltaX = _currentTouchPos.x - _lastTouchPos.x;
+            if (CheckLamp(castPoint) && _lastTouchPos.x < castPoint.x)
+            {
+                var deltaX = castPoint.x - _lastTouchPos.x;
 
                 _lamp.rotation = Quaternion.Euler(new Vector3(0f, 0f, _lamp.rotation.eulerAngles.z - deltaX * _rotateKoef));
                 _currentDistance += deltaX;
@@ -124,7 +190,7 @@
             }
             // Updated on every call, so the next delta is measured from here and the idle timer
             // restarts.
-            _lastTouchPos = _currentTouchPos;
+            _lastTouchPos = castPoint;
             _lastTime = System.DateTime.Now;
         }
 
